The tags and tag groups a semantic domain offers for coding should contain only what is really free, at every moment. Today each refresh briefly puts already coded entries back into the lists and takes them out again, so anything bound to them reacts to changes that never happened. Dropping is loose as well: a tag group brings in members that already have a code, and a tag reached in several ways is passed on more than once. A drop should code each free tag exactly once, and be refused when nothing free remains. The order of the lists should stay as it is.

The question this class has to answer in several places is whether a tag or tag group is still free, meaning that no code definition in any semantic domain definition wraps it. At present it answers that question twice, in different words, and in one place it forgets to ask it. UpdateAvailableCodesAndGroups builds lists of used items and removes them, while the drop client has its own pair of IsNotUsed methods.

The refresh works by overfilling and then cutting back. It walks the continuum's codes and adds every tag that AvailableTags does not contain, without looking at whether the tag is coded. Only afterwards does it collect the tags missing from the project and the wrapped ones, and hand them to RemoveRange. The end state is right, but the way there is not, because AvailableTags is an ObservableCollection and each step on the way is announced.

Take a continuum with tags A and B, both in the project, with A wrapped by a definition and AvailableTags already holding just B. A refresh today appends A, giving B, A, and then removes A, giving B again. Nothing has changed, yet observers hear of an addition and a removal. The same happens on every later refresh as long as A stays coded. With the new order of work, B is checked and kept, A is found to be coded and never added, and no notification is raised at all.

This matters beyond wasted work. The AddCode entry builds its command as an observer of AvailableTags and allows execution only while the count is above zero. If every tag is coded, the list goes from empty to filled to empty during one refresh, so the command can probably be told for a moment that there is something to add.

So I turn the two passes around. First I drop the listed entries that are no longer free, then I append the continuum's tags that are free and not listed yet. The test is the same as before: the item must be in the project and must not be wrapped. Since tags and tag groups need identical treatment, one small generic method does it for both lists, with the test passed in.

I considered clearing the list and filling it from scratch, which would be shorter. That would raise even more notifications and would reorder entries, since an entry that has been listed for a while need not sit in continuum order. It would also lose entries that no continuum code references any more but that are still in the project and uncoded. The present code keeps those, because it only ever removes missing or wrapped items, and I want to keep that.

The resulting order also stays the same. Today the listed entries keep their places and newcomers go to the end in the order the continuum gives them; cutting first and appending second yields the same sequence. If A is later freed in my example, both ways give B, A. For the removal I walk the list backwards by index, so taking an entry out does not shift the ones still to be checked.

The drop side has the more serious gap. GetTags and GetTagsInFolders filter out wrapped tags, but GetTagsInGroups tests only the group and then takes all of its entities. A group that is not itself wrapped can easily contain a tag that is. That tag then goes to AddCodeDefinitions as if it were free. Whether Main rejects it there would have to be checked, but the drop client already claims to leave out coded items for the other two sources, so it should do so here too.

The second gap is that the three sources are simply strung together. A tag that is dropped directly and also belongs to a dropped group, or sits in two dropped groups, appears in the list more than once. Suppose group G is not wrapped and holds A and C, A is already coded, and the user drops C together with G. The present lines produce C, A, C. The new ones produce just C.

The answer given while hovering follows from the same list. If only G is dropped and it holds nothing but the coded tag A, QueryDrop returns Copy today and PerformDrop goes on to create a definition for A. After the change, no free tag remains, so both return None. This is a difference a user can notice, and it is the wanted one. A drop with at least one free tag is still answered with Copy.

QueryDrop and PerformDrop also repeat the same five lines to gather candidates. I give them one shared collection method, so what is promised while hovering and what is done on release cannot drift apart. The filter for coded tags and for repeats sits at that single point, after the sources are joined, and the helpers for tags and folders shrink to plain lookups. The group helper still needs the test for the group itself, since a wrapped group must go on contributing nothing.

For the shared answer I take a snapshot of all wrapped tags and groups into two hash sets. The alternative was to keep IsNotUsed and call it in more places, but it scans every definition for every tag, and hovering asks repeatedly. The snapshot is built anew for each refresh and each query or drop, never kept, so there is no invalidation to get wrong. I hand the owner domain to it, just as the drop client already receives it.

One subtle point is equality. IsNotUsed compares references, whereas the refresh relies on Contains and RemoveRange, which presumably go by the types' own equality. The hash sets use the default comparer, so the drop side now agrees with the lists. If Tag and TagGroup do not override Equals, which is probably so, the result is identical. I also leave the project lookup inside the test, so it is still only reached when there is an item to check.

A test should pin down the notifications first: with A coded and B listed, a refresh must raise no CollectionChanged event and leave B alone. Then a newly wrapped tag must raise one removal, and a freed one must return at the end. For drops, I would check a mixed group, a tag arriving both directly and through a group, a fully coded group that yields None from both methods, and a wrapped group whose members are free, which must still be ignored.

@@ -3,9 +3,9 @@
  * SemanticDomainDefinition. It keeps the codes assigned to the domain, a UI list that starts with
  * an AddCode entry, and the tags and tag groups still free for new codes. Event-listener callbacks
  * from the main model ask Main to add or remove this domain's codes and then recompute the free
- * tags and groups. Dropped tags, tag groups and tag folders become code definitions and codes
- * through Main. The class also supplies quotations for selection, walks visitors, and exports its
- * codes with the coefficient.
+ * tags and groups. The free tags among dropped tags, tag groups and tag folders become code
+ * definitions and codes through Main. The class also supplies quotations for selection, walks
+ * visitors, and exports its codes with the coefficient.
  */
 using System;
 using System.Collections.Generic;
@@ -96,38 +96,54 @@
         }
 
         /// <summary>
-        /// Works in two passes. First it adds each tag and tag group from the continuum's codes
-        /// that is not already listed. Then it removes those missing from the project and those
-        /// wrapped by a code definition of any domain definition. Example: the continuum has tags A
-        /// and B, the project has both, and a definition wraps A, so AvailableTags ends as just B.
+        /// Brings both lists in line with what is free: present in the project and not wrapped by a
+        /// code definition of any domain definition. Listed entries that are no longer free are
+        /// removed, then free tags and tag groups from the continuum's codes are appended. Example:
+        /// the continuum has tags A and B, the project has both, and a definition wraps A, so
+        /// AvailableTags ends as just B, and A is not listed in between either.
         /// A tag freed when its definition is removed comes back on the next call only while a
         /// continuum code still references it.
         /// </summary>
         private void UpdateAvailableCodesAndGroups()
         {
+            var continuumTags = new List<Tag>();
+            var continuumTagGroups = new List<TagGroup>();
             foreach (var code in Document.Continuum.Codes)
             {
                 if (code is TagCode tagCode)
-                {
-                    if (!AvailableTags.Contains(tagCode.Tag))
-                        AvailableTags.Add(tagCode.Tag);
-                }
+                    continuumTags.Add(tagCode.Tag);
                 if (code is TagGroupCode groupCode)
-                {
-                    if (!AvailableTagGroups.Contains(groupCode.TagGroup))
-                        AvailableTagGroups.Add(groupCode.TagGroup);
-                }
-            }
-
-            // Tags no longer in the project's tag set are treated like used ones and removed along
-            // with them.
-            var usedTags = AvailableTags.Where(t => !Document.MainModel.Session.Project.Tags.Contains(t)).ToList();
-            usedTags.AddRange(Document.MainModel.SemanticDomainDefinitions.SelectMany(domain => domain.Codes.OfType<CodeTagDefinition>().Select(code => code.WrappedTag)));
-            RENVETIX.ElsaTia.Common.CollectionExtensions.RemoveRange(AvailableTags, usedTags);
-
-            var usedTagGroups = AvailableTagGroups.Where(g => !Document.MainModel.Session.Project.TagGroups.Contains(g)).ToList();
-            usedTagGroups.AddRange(Document.MainModel.SemanticDomainDefinitions.SelectMany(domain => domain.Codes.OfType<CodeTagGroupDefinition>().Select(code => code.WrappedGroup)));
-            RENVETIX.ElsaTia.Common.CollectionExtensions.RemoveRange(AvailableTagGroups, usedTagGroups);
+                    continuumTagGroups.Add(groupCode.TagGroup);
+            }
+
+            // Tags no longer in the project's tag set are treated like coded ones.
+            var coded = new CodedEntities(this);
+            UpdateAvailableItems(AvailableTags, continuumTags,
+                t => !coded.Contains(t) && Document.MainModel.Session.Project.Tags.Contains(t));
+            UpdateAvailableItems(AvailableTagGroups, continuumTagGroups,
+                g => !coded.Contains(g) && Document.MainModel.Session.Project.TagGroups.Contains(g));
+        }
+
+        /// <summary>
+        /// Removes the entries that are no longer free, then appends the free candidates not listed
+        /// yet. Entries that stay free keep their place, and the collection raises no notification
+        /// when nothing has changed.
+        /// </summary>
+        private static void UpdateAvailableItems<T>(ObservableCollection<T> available, IEnumerable<T> candidates, Func<T, bool> isFree)
+        {
+            for (var i = available.Count - 1; i >= 0; i--)
+            {
+                if (!isFree(available[i]))
+                    available.RemoveAt(i);
+            }
+
+            // Add returns false for listed items and for candidates that were already looked at.
+            var seen = new HashSet<T>(available);
+            foreach (var candidate in candidates)
+            {
+                if (seen.Add(candidate) && isFree(candidate))
+                    available.Add(candidate);
+            }
         }
 
         public ObservableCollection<TagGroup> AvailableTagGroups { get; }
@@ -228,10 +244,40 @@
         }
 
         /// <summary>
-        /// QueryDrop and PerformDrop gather the same candidates: tags dropped directly, all
-        /// entities of dropped tag groups, and tags collected from dropped tag folders. Each source
-        /// leaves out items already wrapped by a code definition; for groups that test applies to
-        /// the group, not to its member tags.
+        /// A snapshot of the tags and tag groups wrapped by the code definitions of all semantic
+        /// domain definitions. It does not follow later changes, so it is built anew for each use.
+        /// </summary>
+        private sealed class CodedEntities
+        {
+            private readonly HashSet<Tag> Tags = new HashSet<Tag>();
+            private readonly HashSet<TagGroup> TagGroups = new HashSet<TagGroup>();
+
+            public CodedEntities(SemanticDomain owner)
+            {
+                foreach (var domain in owner.Document.MainModel.SemanticDomainDefinitions)
+                {
+                    foreach (var definition in domain.Codes.OfType<CodeTagDefinition>())
+                        Tags.Add(definition.WrappedTag);
+                    foreach (var definition in domain.Codes.OfType<CodeTagGroupDefinition>())
+                        TagGroups.Add(definition.WrappedGroup);
+                }
+            }
+
+            public bool Contains(Tag tag)
+            {
+                return Tags.Contains(tag);
+            }
+
+            public bool Contains(TagGroup tagGroup)
+            {
+                return TagGroups.Contains(tagGroup);
+            }
+        }
+
+        /// <summary>
+        /// QueryDrop and PerformDrop work on the same free tags, gathered from tags dropped
+        /// directly, the entities of dropped tag groups, and dropped tag folders. A tag group that
+        /// is itself wrapped by a code definition contributes nothing.
         /// </summary>
         private class DropClientImplementation : IDropClientViewModel
         {
@@ -248,21 +294,12 @@
             /// </summary>
             public DragDropEffects? QueryDrop(DragEventArgs e)
             {
-                var data = e.Data.GetSessionData(Owner.Document.MainModel.Session);
-                var tags = new List<Tag>();
-                tags.AddRange(GetTags(data));
-                tags.AddRange(GetTagsInGroups(data));
-                tags.AddRange(GetTagsInFolders(data));
-                return tags.Any() ? DragDropEffects.Copy : DragDropEffects.None;
+                return GetFreeTags(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
             }
 
             public DragDropEffects PerformDrop(DragEventArgs e)
             {
-                var data = e.Data.GetSessionData(Owner.Document.MainModel.Session);
-                var tags = new List<Tag>();
-                tags.AddRange(GetTags(data));
-                tags.AddRange(GetTagsInGroups(data));
-                tags.AddRange(GetTagsInFolders(data));
+                var tags = GetFreeTags(e);
                 if (tags.Any())
                 {
                     // The definitions must be created in the owner's domain definition first,
@@ -275,39 +312,34 @@
             }
 
             /// <summary>
-            /// True when no code definition in any semantic domain definition wraps this exact tag
-            /// object.
+            /// The tags a drop would code, each listed once: first the tags dropped directly, then
+            /// those of groups, then those of folders. Tags that already have a code definition in
+            /// any domain are left out, whichever way they were dropped.
             /// </summary>
-            private bool IsNotUsed(Tag tag)
-            {
-                return !Owner.Document.MainModel.SemanticDomainDefinitions.Any(domain =>
-                    domain.Codes.OfType<CodeTagDefinition>().Any(code => ReferenceEquals(code.WrappedTag, tag)));
-            }
-
-            private bool IsNotUsed(TagGroup tagGroup)
-            {
-                return !Owner.Document.MainModel.SemanticDomainDefinitions.Any(domain =>
-                    domain.Codes.OfType<CodeTagGroupDefinition>().Any(group => ReferenceEquals(group.WrappedGroup, tagGroup)));
+            private List<Tag> GetFreeTags(DragEventArgs e)
+            {
+                var data = e.Data.GetSessionData(Owner.Document.MainModel.Session);
+                var coded = new CodedEntities(Owner);
+                var candidates = new List<Tag>();
+                candidates.AddRange(GetTags(data));
+                candidates.AddRange(GetTagsInGroups(data, coded));
+                candidates.AddRange(GetTagsInFolders(data));
+                return candidates.Where(t => !coded.Contains(t)).Distinct().ToList();
             }
 
             private IEnumerable<Tag> GetTags(IDragDropData data)
             {
                 // A null from GetItems counts as nothing dropped.
-                return (data.GetItems<Tag>() ?? Array.Empty<Tag>()).Where(c => IsNotUsed(c));
-            }
-
-            private List<Tag> GetTagsInGroups(IDragDropData data)
+                return data.GetItems<Tag>() ?? Array.Empty<Tag>();
+            }
+
+            private List<Tag> GetTagsInGroups(IDragDropData data, CodedEntities coded)
             {
                 IEnumerable<TagGroup> groups = data.GetItems<TagGroup>() ?? Array.Empty<TagGroup>();
-                groups = groups.Where(g => IsNotUsed(g));
-                if (groups.Any())
-                {
-                    var result = new List<Tag>();
-                    foreach (var group in groups)
-                        RENVETIX.ElsaTia.Common.CollectionExtensions.AddRange(result, group.AllEntities);
-                    return result;
-                }
-                return new List<Tag>();
+                var result = new List<Tag>();
+                foreach (var group in groups.Where(g => !coded.Contains(g)))
+                    RENVETIX.ElsaTia.Common.CollectionExtensions.AddRange(result, group.AllEntities);
+                return result;
             }
 
             private IEnumerable<Tag> GetTagsInFolders(IDragDropData data)
@@ -320,7 +352,7 @@
                 var allTags =
                     FolderEntityHelper.CollectEntities<Tag>(
                         folders.Where(f => f.ContentType == Model.CoreModel.EntityType.Tag));
-                return allTags.Where(t => IsNotUsed(t));
+                return allTags;
             }
         }
     }
